The corner connector facade prop spells out its surface finish four separate times inside GetEntity, with the same ceramic material and the same mid-gray diffuse in each. Changing the look of this piece means making the same change four times, and missing one leaves a single part of the connector mismatched without any error. The finish and the number of material entries should each be stated in one place, so the piece can be retuned safely. The prop that callers receive must stay as it is today: four separate entries, same material, same diffuse, no emissive colour.

GetEntity currently fills the prop's materials by hand. It makes a PropMaterial, looks up "Materials.Ceramic.WhiteCeramic", sets Diffuse to 128, 128, 128, 255, passes the result to entity.AddMaterial, and then does all of that three more times with identical values. The comment above the blocks admits the repetition. Only the comments say the four match; a reader has to compare them line by line to confirm it.

The weakness shows when somebody retunes the piece. Suppose the diffuse should go to 140, 140, 140, 255 and the third block is overlooked. Under the present lines the prop gets 140, 140, 128, 140 as its gray levels. It compiles, it loads, and one part of the connector is slightly darker. The same applies to the material key: a different ceramic in three of four blocks is perfectly valid code. With the finish declared once, that same change to 140 gives 140 for all four entries, because there is no second value to forget.

I want three facts stated at the top of the class: the material key, the diffuse, and how many entries the model takes. The first and the last can be constants. The diffuse has to be a static readonly field, since Color is a struct built through a constructor and cannot be a const. Because it is a value type, assigning it to each PropMaterial copies it, so a caller who later alters the Diffuse of one entry does not disturb the shared field or the other entries.

The building of one entry moves into a small private method, and GetEntity loops over the count. I considered making a single PropMaterial and adding it four times, which is shorter still. I reject that because today each AddMaterial call receives a newly made object. If PropMaterial is a reference type, which seems probable, sharing one would mean that recolouring one part of a placed prop recolours all of them. The loop therefore asks for a new entry on every pass.

I also considered a table with one row per entry, each holding its own key and diffuse. That would make it easy to give parts different looks, but all four rows would carry the same values today, so it would only move the repetition to another spot. If a part ever needs its own finish, the loop is a reasonable place to introduce that. A public variant of GetEntity taking a colour is tempting too, but props are probably resolved by the engine through their class and method names, and a second GetEntity could make that lookup ambiguous. So everything new stays private and the public signature is untouched.

The material lookup still happens once per entry rather than once up front. I could fetch it a single time and reuse it, but whether the engine hands back a shared Material or a new one is its own business, and I have no reason to alter that here. Within each pass the order also holds: create, look up, set the diffuse, add. An unknown key therefore still fails at the first entry, before anything has been added to the prop.

The count deserves a comment, because it is the one value that is not a matter of taste. It presumably has to agree with the material parts of the corner connector model, which should be checked against that model whenever its geometry changes. For now it is 4, matching the four AddMaterial calls. The header comment also has to follow, since it describes the entries as something GetEntity writes out itself; it should point to where the finish is declared and keep the remark that Emissive is left unset.

A test worth having would build the prop and pin down that it carries exactly four entries, that each has the white ceramic material and a diffuse of 128, 128, 128, 255, and that no emissive colour was assigned. It should also change the diffuse on one entry and confirm the other three keep theirs, as that is what a later simplification to a shared object would break.

@@ -1,8 +1,9 @@
 /*
  * Builds a shadow-casting, lightmap-mapped prop for the corner connector facade model and supplies
  * its sun lighting metadata. GetEntity points the prop at the named model, nulls the collision
- * model and animation, and then adds four WhiteCeramic entries itself through entity.AddMaterial.
- * Each entry has the same mid-gray diffuse and leaves Emissive unset.
+ * model and animation, and then adds four WhiteCeramic entries through entity.AddMaterial. The
+ * finish and the number of entries are declared once at the top of the class. Each entry has the
+ * same mid-gray diffuse and leaves Emissive unset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class OSFacadeCornerConnectorProp_
     {
+        // The finish shared by every part of the connector. The diffuse is 128/255, about 0.5.
+        private const string CeramicMaterialKey = "Materials.Ceramic.WhiteCeramic";
+        private static readonly Color CeramicDiffuse = new Color(128, 128, 128, 255);
+
+        // The number of material entries the prop gets; keep it in step with the model's parts.
+        private const int MaterialCount = 4;
+
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             var dictionary = new Dictionary<string, Object>();
@@ -30,6 +38,16 @@
             return dictionary;
         }
 
+        // Returns a new entry on each call, so that the parts of a prop never share one.
+        private static PropMaterial CreateCeramicMaterial(Engine engine)
+        {
+            var propMaterial = new PropMaterial();
+            propMaterial.Material = engine.GetEntity<Material>(CeramicMaterialKey);
+            propMaterial.Diffuse = CeramicDiffuse;
+
+            return propMaterial;
+        }
+
         public static Prop GetEntity(Engine engine)
         {
             var entity = new Prop(engine);
@@ -41,27 +59,11 @@
             entity.Usage = global::Zendetix.Paragon.Graphics.PropUsage.Shadowing;
             entity.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Lightmap;
             
-            // The four blocks below repeat the same settings. Each makes a new PropMaterial with a
-            // diffuse of 128/255, about 0.5, and no emissive color.
-            var propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-            
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
+            // Every entry gets the same finish, with no emissive color.
+            for (int i = 0; i < MaterialCount; i++)
+            {
+                entity.AddMaterial(CreateCeramicMaterial(engine));
+            }
             
             return entity;
         }
